The three graph load hooks, DeserializeExtraInfo, DeserializeSettingsCompatibility and PostDeserialization, each spell out the same native call in full and differ only in which method info they use. A correction to how the context is passed, or how native exceptions are raised, has to be repeated three times, and one copy is easily missed. State that sequence once, with signatures and behaviour unchanged for callers and overriding graphs.

Each of the three hooks allocates a one-slot argument block, stores the context pointer in it, resolves the override on the object's native class, invokes it and passes the result to RaiseExceptionIfNecessary. Apart from comments, the only thing that varies is the NativeMethodInfoPtr field named in the middle of one very long line. That is awkward to review: a copy pointing at the wrong hook would still compile, and the one name that matters is buried in the call. The explanations are scattered too, with the null context note in the first body and the target pointer note in the last.

The method info is the only real parameter, so I move the sequence into a private InvokeHook that takes it together with the context. Each public method becomes a single call naming its own hook. I leave the three fields separate, because a table or a lookup by name at call time would only add a way to pick the wrong entry. I also split the long line in two, so resolving the override and invoking it read as separate steps. Il2CppObjectBaseToPtrNotNull(this) is still evaluated once for each step, and the context is still converted before either, so a failure surfaces in the same order as it does now.

Take PostDeserialization with a null context. Today Il2CppObjectBaseToPtr gives zero, the slot holds zero, and the override found from the PostDeserialization method info is invoked with that slot. Afterwards the same method info and the null context go to InvokeHook, the slot again holds zero, and the same override is invoked. With a context whose native pointer is 0x5000, the slot holds 0x5000 in both cases. If the native side throws, exc is non-zero and RaiseExceptionIfNecessary raises it as before; the one visible difference is an additional InvokeHook frame in the managed stack trace.

The stack allocation now lives in the helper's frame. That is safe because the invoke finishes before the helper returns, and the block is never handed back to the wrapper. The public methods no longer touch pointers, so they lose the unsafe modifier. It is not part of a method's signature, so GridGraph, which overrides all three with unsafe of its own, still compiles against them. The helper is private, so no graph type gains a new member to call. The header comment says each wrapper fills the argument block itself, which stops being true, so it has to name InvokeHook instead.

Because GridGraph has its own overrides, a test that calls through a GridGraph probably never reaches these bodies. A useful test wraps a native graph directly as NavGraph, calls each of the three hooks and checks that the matching native override ran, since a swapped method info is the one mistake this shape still permits. A null context and a hook that throws natively are worth one case each.

@@ -1,6 +1,6 @@
 /*
  * Gives managed calls to three of a native graph's load hooks. The static constructor resolves the
- * native class and the base method info of each hook once. Each wrapper puts the context's native
+ * native class and the base method info of each hook once. InvokeHook puts the context's native
  * pointer in a one-slot argument block and looks up the override on the object's own native class.
  * It then invokes that override on the wrapped object and turns any native exception into a
  * managed one. The calls happen in whatever order the caller makes them, since the wrappers share
@@ -51,35 +51,36 @@
 	{
 	}
 
-	public unsafe virtual void DeserializeExtraInfo(GraphSerializationContext ctx)
+	/// <summary>
+	/// Runs the wrapped graph's override of a load hook, given the hook's base method info.
+	/// </summary>
+	private unsafe void InvokeHook(IntPtr baseMethod, GraphSerializationContext ctx)
 	{
 		// One slot per native parameter; Il2CppObjectBaseToPtr turns a null context into a zero
 		// pointer instead of throwing.
 		nint* args = stackalloc nint[1];
 		*args = IL2CPP.Il2CppObjectBaseToPtr(ctx);
-		// Resolved on the object's native class, so the concrete graph's own loader runs.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_DeserializeExtraInfo_Protected_Virtual_Void_GraphSerializationContext_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		// Resolved on the object's native class, so the concrete graph's own override runs.
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), baseMethod);
+		// Passing this wrapper's native pointer as the target makes the hook act on the wrapped
+		// graph's data.
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		// A native exception comes back through exc and is rethrown here as a managed exception.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
-	public unsafe virtual void DeserializeSettingsCompatibility(GraphSerializationContext ctx)
+	public virtual void DeserializeExtraInfo(GraphSerializationContext ctx)
 	{
-		nint* args = stackalloc nint[1];
-		*args = IL2CPP.Il2CppObjectBaseToPtr(ctx);
-		// Same virtual dispatch as above, so a subclass's override of this hook is the one that
-		// runs.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_DeserializeSettingsCompatibility_Protected_Virtual_Void_GraphSerializationContext_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeHook(NativeMethodInfoPtr_DeserializeExtraInfo_Protected_Virtual_Void_GraphSerializationContext_0, ctx);
 	}
 
-	public unsafe virtual void PostDeserialization(GraphSerializationContext ctx)
+	public virtual void DeserializeSettingsCompatibility(GraphSerializationContext ctx)
 	{
-		nint* args = stackalloc nint[1];
-		*args = IL2CPP.Il2CppObjectBaseToPtr(ctx);
-		// Passing this wrapper's native pointer as the target makes the hook act on the wrapped
-		// graph's data.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_PostDeserialization_Protected_Virtual_Void_GraphSerializationContext_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeHook(NativeMethodInfoPtr_DeserializeSettingsCompatibility_Protected_Virtual_Void_GraphSerializationContext_0, ctx);
+	}
+
+	public virtual void PostDeserialization(GraphSerializationContext ctx)
+	{
+		InvokeHook(NativeMethodInfoPtr_PostDeserialization_Protected_Virtual_Void_GraphSerializationContext_0, ctx);
 	}
 }
